On the coin page only some failures reach the user. If loading the form fails, nothing is said until an existing coin is saved, and never for a new coin. If deleting the coin or exporting its PDF fails, the page gives no notice at all. A photo file that cannot be removed also interrupts a deletion that has already gone through, and the remaining photo files are left behind.

Each of these failures should be shown when it happens, saying what failed and why. A stuck photo file should be reported without stopping the rest of the work.

The weakness starts with the load. The constructor stores the task of LoadAsync in _loading and returns. The comment on LoadAsync admits the consequence: an exception ends up in _loading and reaches the user only when Save of an existing coin awaits it. Somebody who opens a stored coin can therefore look at a blank or half-filled form, type into it, and learn the reason only at the end. Somebody adding a coin never learns it.

Delete and ExportPdf have a different form of the same gap. After the confirmation, Delete awaits _collection.DeleteAsync(id) with nothing around it, and ExportPdf does the same with the read, the file dialog and the PDF generation. An exception from any of these leaves the command without a notice from this page. It then probably surfaces as an unhandled error in the UI, which is a poor answer to a PDF that happens to be open in a reader.

The third gap is in DeleteUserPhotos. It calls _imageStorage.DeleteIfExists for each image in a bare loop, so the first file that cannot be removed ends the loop. In Delete this happens after the row is gone. The user then gets no CceCoinDeleted notice, stays on the page of a coin that no longer exists, and the remaining photo files are never tried.

For the load I want the failure shown at once, while _loading still ends up faulted. The comment on that field explains why the second half matters: Save of an existing coin awaits the task so that the blank form is not written over the stored coin. If I simply caught the exception inside LoadAsync, the task would complete normally and that protection would vanish. So I put a thin LoadAndReportAsync around the load, which notifies and then rethrows. The price is that an existing coin whose load failed can produce a second notice on Save, which is right, since the save really is refused at that point.

Starting the wrapper from the constructor is safe with respect to ordering. An async method runs synchronously until its first incomplete await, so a lookup that fails immediately raises the notice while the constructor is still running. The _notifications field is assigned before _loading is, so the call has its target. The notice may appear slightly before the page itself does, and I accept that.

The wording needs some care, because the page's texts come through L.T and new keys would have to be defined elsewhere. I reuse keys the page already has: HomeAddCoin or CceEditCoinTitle for the load, DashDeleteCoinTitle for the deletion, DashPdfDocument for the export and CceUserPhoto for a photo file. Each is joined to the exception message with a dash, in one small helper, NotifyFailure. A dash reads acceptably even if one of those texts is phrased as a question, which a colon would not. Dedicated sentences would be nicer, but the subject plus the reason already tells the user what to do next.

For Delete I keep the guarded part as narrow as I can. Only DeleteAsync sits inside the try, and a failure there notifies and returns. The photo files are therefore untouched and the page stays open for another attempt. What follows, namely the file cleanup, the notice and the navigation, runs only once the row is really gone. Wrapping the whole method instead would let a later problem be announced as a failed deletion, which would be untrue.

In DeleteUserPhotos I catch per image and only IOException and UnauthorizedAccessException, the two that a locked or protected file normally raises. Anything else still propagates, because it would point to a programming error rather than a stuck file. I considered swallowing these silently, since a leftover file does no harm to the collection, but the user is the only one who can release the file or remove it by hand, so a notice is worth having. The side parameter suggests that the method also serves the replacement of a single photo, probably during Save; there too a locked old file should no longer count against the work already stored.

Take a coin with two photos of its own, where the first file is locked. Under the present lines the row is deleted, DeleteIfExists throws for the first file, the second is not attempted, and neither the CceCoinDeleted notice nor the navigation happens. Under the new lines the user sees the CceUserPhoto text with the reason for the first file, the second file is removed, and the deletion finishes with its usual notice and the return to the collection.

For the export, suppose GenerateCollectionCoinAsync throws an IOException because the chosen path is open in another program. Today neither NotifyPdfExported nor anything else is shown. Afterwards the DashPdfDocument text appears with the system's message, and the user can close the reader and export again. A cancelled dialog still returns null and ends quietly. A coin that is no longer found also still returns without a word; that is not an exception, and it would deserve a text of its own, so I leave it as it is.

Nothing changes for the screens that open this page. The dashboard, the catalogue, the collection and the others all go through Create, whose parameters I do not touch, and a load that succeeds runs the same statements as before. The comments on _loading and on LoadAsync do become false, since both describe Save as the place where a failed load is reported, so they have to be rewritten along with the behaviour.

Tests should use services that throw. One should check that a failed lookup raises a notice in add mode and in edit mode, and that saving an existing coin after it still writes nothing. Another should let DeleteAsync fail and verify that no photo file is touched and the page stays. A third should make the first of two photo files throw an IOException and expect the second to be deleted and the navigation to happen. The last should let PDF generation fail and expect the reason in a notice, with no success text.

@@ -50,8 +50,9 @@
     /// <summary>The stored coin being edited: Save keeps the fields this page does not show, and a
     /// replaced or deleted photo's file is removed from its folder.</summary>
     private CollectionCoin? _loaded;
-    /// <summary>The load started by the constructor; Save of an existing coin awaits it, so a load
-    /// that failed is reported there and does not write the blank form over the stored coin.</summary>
+    /// <summary>The load started by the constructor. A failed load is reported when it fails and
+    /// leaves this task faulted; Save of an existing coin awaits it, so the blank form is not
+    /// written over the stored coin.</summary>
     private readonly Task _loading;
 
     /// <summary>
@@ -179,7 +180,7 @@
         _notifications = notifications;
         _sp = sp;
         // Fields fill in after construction as each awaited lookup completes.
-        _loading = LoadAsync();
+        _loading = LoadAndReportAsync();
     }
 
     /// <summary>
@@ -199,8 +200,24 @@
         initialObversePhotoPath);
 
     /// <summary>
-    /// An exception here ends up in _loading and reaches the user only when Save of an existing
-    /// coin awaits it.
+    /// Runs the load and shows a failure at once, for a new coin as well as a stored one. The
+    /// exception is rethrown so that _loading stays faulted for Save.
+    /// </summary>
+    private async Task LoadAndReportAsync()
+    {
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            NotifyFailure(_coinId is null ? L.T("HomeAddCoin") : L.T("CceEditCoinTitle"), ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills the form. Exceptions are left to LoadAndReportAsync.
     /// </summary>
     private async Task LoadAsync()
     {
@@ -600,7 +617,18 @@
     {
         // Reads the images as loaded. With no loaded coin, as after adding, nothing is deleted.
         foreach (var image in _loaded?.Images.Where(i => i.IsUserOwned && (side is null || i.Side == side)) ?? [])
-            _imageStorage.DeleteIfExists(image.LocalPath);
+        {
+            try
+            {
+                _imageStorage.DeleteIfExists(image.LocalPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The rows are already gone, so a file that is locked or protected is reported
+                // and left behind; the other files are still removed.
+                NotifyFailure(L.T("CceUserPhoto"), ex);
+            }
+        }
     }
 
     [RelayCommand]
@@ -612,8 +640,18 @@
         // An unsaved coin has nothing to delete, so the page just leaves.
         if (_coinId is not { } id) { NavigateToCollection(); return; }
         if (!await _dialog.ConfirmAsync(L.T("DashDeleteCoinTitle"), L.T("CceDeleteCoinConfirm"))) return;
-        // The row is deleted before the photo files, so a failed delete keeps the files.
-        await _collection.DeleteAsync(id);
+        try
+        {
+            // The row is deleted before the photo files, so a failed delete keeps the files and
+            // leaves the page open.
+            await _collection.DeleteAsync(id);
+        }
+        catch (Exception ex)
+        {
+            NotifyFailure(L.T("DashDeleteCoinTitle"), ex);
+            return;
+        }
+
         DeleteUserPhotos();
         _notifications.Notify(L.T("CceCoinDeleted"));
         NavigateToCollection();
@@ -624,14 +662,28 @@
     {
         // Exports the stored coin re-read by id, not the form, so unsaved edits are not included.
         if (_coinId is not { } id) return;
-        var coin = await _collection.GetByIdAsync(id);
-        if (coin is null) return;
-        var suggested = "AncientDesk_" + coin.InventoryNumber;
-        var path = await _dialog.SaveFileAsync(suggested, "pdf", L.T("DashPdfDocument"));
-        if (path is null) return;
-        await _pdf.GenerateCollectionCoinAsync(coin, path);
-        _notifications.Notify(L.T("NotifyPdfExported"));
-    }
+        try
+        {
+            var coin = await _collection.GetByIdAsync(id);
+            if (coin is null) return;
+            var suggested = "AncientDesk_" + coin.InventoryNumber;
+            var path = await _dialog.SaveFileAsync(suggested, "pdf", L.T("DashPdfDocument"));
+            if (path is null) return;
+            await _pdf.GenerateCollectionCoinAsync(coin, path);
+            _notifications.Notify(L.T("NotifyPdfExported"));
+        }
+        catch (Exception ex)
+        {
+            // For example, the chosen file is still open in a PDF reader.
+            NotifyFailure(L.T("DashPdfDocument"), ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows what failed, as an already localized text, followed by the exception message.
+    /// </summary>
+    private void NotifyFailure(string subject, Exception ex) =>
+        _notifications.Notify(subject + " — " + ex.Message);
 
     private void NavigateToCollection()
     {
